The sub-window's fade code is hard to read. The same timed alpha ramp is written out four times, once for each direction and speed. The fade-out versions negate the elapsed ratio, clamp it at minus one and then add one, so a reader has to work through the arithmetic to see that alpha simply falls from 1 to 0. Express the ramp once, in a form where the start value, end value and duration of each fade are plain at the place that runs it. Fade timing, alpha values, the objects skipped and the moment each phase finishes must not change.

The window has four private fade methods: IncrementAlpha, DecrementAlpha, IncrementAlpha2 and DecrementAlpha2. Each adds Time.deltaTime to m_elpasedTime, divides by a duration, limits the result by hand and passes it to SetAlpha. Return values aside, they differ in only three respects: the direction, whether the duration is m_leftTime or m_leftTime2, and whether objects named "SubWindow" are skipped. The two with the suffix also report when the ramp is over. Of those differences only the direction can be read from the names, since a trailing 2 says nothing about a shorter time or a skipped object.

The fade-out pair is the awkward part. It computes the negated ratio, compares it with -1.0f, clamps it there and then adds 1.0f. That is a roundabout way to write one minus a clamped ratio. The existing comment in DecrementAlpha has to walk through a sample value to convince the reader that it mirrors the fade-in, which is a fair sign that the expression does not explain itself.

What I want is a single step that says "go from this alpha to that alpha over this many seconds". Mathf.Lerp fits exactly: it interpolates between two values and already limits its third argument to the range 0 to 1, so the handwritten clamps become unnecessary. UnityEngine is where Time comes from too, so nothing new has to be imported. I call the method FadeAlpha and give it the start value, the end value, the duration and the name to leave untouched.

I considered a smaller repair, keeping the four methods and only rewriting their bodies with Mathf.Clamp01. That would remove the negation but leave four near-identical methods and the opaque suffix. I also considered a boolean for the direction, but a bare true or false at the call is no clearer than what is there now. Passing 1.0f, 0.0f spells out the direction without a lookup, and the duration and the skipped name sit right beside it.

The completion test needs care. IncrementAlpha2 returns true only when 1.0f < alpha, and DecrementAlpha2 only when the negated ratio is below -1.0f. Both are strict, so a ratio of exactly one gives the final alpha but still returns false, and the phase ends on the following frame. I keep that by returning 1.0f < rate, tested on the unclamped rate. Testing the interpolated alpha instead would be wrong: after the clamp it can never pass its end value, and an equality check would finish one frame early in the exact case.

Take a slow fade-out with 0.1 s elapsed and m_leftTime at one third of a second. Today the quotient is 0.3, the negated value is -0.3, the clamp does nothing, and adding one gives 0.7. With FadeAlpha( 1.0f, 0.0f, m_leftTime, System.String.Empty ) the rate is 0.3 and the interpolation from 1 to 0 also gives 0.7. The matching fade-in gives 0.3 both ways.

Now take the short fade-out that UpdateSub runs, where m_leftTime2 is one sixth of a second, with 0.2 s elapsed. The quotient is about 1.2. Today it becomes -1.2, is clamped to -1, ends as alpha 0, and the method returns true. In the new form the rate is about 1.2, Mathf.Lerp treats it as 1 and yields 0, and 1.0f < rate is true. At 0.1 s the rate is about 0.6, so alpha is about 0.4 and the answer is false in both forms.

A long frame is handled the same way. If one large Time.deltaTime carries the timer well beyond the duration, the alpha lands on its end value and the short fades report completion at once, as they do now. The timer is still advanced exactly once per call, before the division, so the first frame of a fade already shows a nonzero step. When the fade-out phase finishes, UpdateSub sets m_elpasedTime back to zero itself, and that reset stays there instead of moving into the shared method.

The slow fades had no return value, whereas FadeAlpha always has one. IsEndInAnim and IsEndOutAnim simply ignore it, because they go on to ask whether the animations are still playing. It would be tempting to combine the two conditions, but that could change when the window counts as open or closed, so I leave the decision with the animations.

On the calling side, RankingSceneController polls IsEndInAnim, UpdateSub and IsEndOutAnim and also calls SetAlpha directly. All of those keep their signatures and results. The four methods going away are private, so no other class can call them in ordinary code. The skipped name is passed through unchanged: System.String.Empty for the slow fades and "SubWindow" for the short ones.

Two comments need attention. The summary on m_leftTime names IncrementAlpha and DecrementAlpha as its users, which would become false, so it should name IsEndInAnim and IsEndOutAnim instead; the sentence about m_leftTime2 and UpdateSub remains true. The worked example is still useful, so I fold it into the summary of FadeAlpha, where one figure of 0.3 covers both directions and shows the 0.7 for a fade from 1 to 0.

A test should pin the ramp values and the boundary rather than the helper's shape. With a controlled elapsed time, it should check alpha part-way through in each direction, alpha held at its end value past the duration, and the short fade still unfinished at a rate of exactly one but finished just beyond it. It should also confirm that an object named "SubWindow" keeps its alpha during the short fades and follows the slow ones. Driving Time.deltaTime precisely is probably the hard part, so those checks may have to run over several frames and compare against the accumulated time.

@@ -36,7 +36,7 @@
 	
 	float m_elpasedTime;
 	/// <summary>
-	/// Full fade time in seconds for IncrementAlpha and DecrementAlpha; m_leftTime2 is half of it
+	/// Full fade time in seconds for IsEndInAnim and IsEndOutAnim; m_leftTime2 is half of it
 	/// (1/6 s) and is used by UpdateSub.
 	/// </summary>
 	float m_leftTime = 1.0f / 3.0f;
@@ -133,7 +133,7 @@
 	/// </summary>
 	public bool IsEndInAnim()
 	{
-		IncrementAlpha();
+		FadeAlpha( 0.0f, 1.0f, m_leftTime, System.String.Empty );
 		if( m_back_anim.IsPlaying("SubWin_bk_In_ani") )
 		{
 			return false;
@@ -151,7 +151,7 @@
 	
 	public bool IsEndOutAnim()
 	{
-		DecrementAlpha();
+		FadeAlpha( 1.0f, 0.0f, m_leftTime, System.String.Empty );
 		if( m_back_anim.IsPlaying("SubWin_bk_Out_ani") )
 		{
 			return false;
@@ -165,63 +165,18 @@
 		return true;
 	}
 	
-	void IncrementAlpha()
+	/// <summary>
+	/// Advances m_elpasedTime and moves alpha from i_from to i_to over i_time seconds, leaving
+	/// objects named i_name untouched. Returns true once more than i_time has elapsed.
+	/// Example: 0.1 s into a 1/3 s fade the rate is 0.3, so a fade from 1 to 0 is at 0.7.
+	/// </summary>
+	bool FadeAlpha( float i_from, float i_to, float i_time, string i_name )
 	{
 		m_elpasedTime += Time.deltaTime;
-		// Example: after 0.1 s, 0.1 / (1/3) = 0.3; from 1/3 s on, alpha stays at 1.
-		float alpha = m_elpasedTime / m_leftTime;
-		if( 1.0f < alpha )
-		{
-			alpha = 1.0f;
-		}
-		SetAlpha( alpha, System.String.Empty );
-	}
-	
-	void DecrementAlpha()
-	{
-		m_elpasedTime += Time.deltaTime;
-		// Mirror of IncrementAlpha: 0.1 s gives -0.3, plus 1 is 0.7; the clamp makes alpha end at
-		// 0.
-		float alpha = -(m_elpasedTime / m_leftTime);
-		if( alpha < -1.0f )
-		{
-			alpha = -1.0f;
-		}
-		alpha += 1.0f;
-		SetAlpha( alpha, System.String.Empty );
-	}	
-	
-	/// <summary>
-	/// Same ramp over m_leftTime2, leaving objects named "SubWindow" untouched; returns true once
-	/// the ramp is complete.
-	/// </summary>
-	bool IncrementAlpha2()
-	{
-		m_elpasedTime += Time.deltaTime;
-		float alpha = m_elpasedTime / m_leftTime2;
-		bool ret = false;
-		if( 1.0f < alpha )
-		{
-			alpha = 1.0f;
-			ret = true;
-		}
-		SetAlpha( alpha, "SubWindow" );		
-		return ret;
-	}
-	
-	bool DecrementAlpha2()
-	{
-		m_elpasedTime += Time.deltaTime;
-		float alpha = -(m_elpasedTime / m_leftTime2);
-		bool ret = false;
-		if( alpha < -1.0f )
-		{
-			alpha = -1.0f;
-			ret = true;
-		}
-		alpha += 1.0f;
-		SetAlpha( alpha, "SubWindow" );
-		return ret;
+		float rate = m_elpasedTime / i_time;
+		// Lerp limits the rate to 0..1, so alpha stops at i_to.
+		SetAlpha( Mathf.Lerp( i_from, i_to, rate ), i_name );
+		return 1.0f < rate;
 	}
 	
 	public void SetAlpha(float i_alpha, string i_name)
@@ -278,7 +233,7 @@
 	{
 		if( eStatus.FADEOUT == m_status )
 		{
-			if( DecrementAlpha2() )
+			if( FadeAlpha( 1.0f, 0.0f, m_leftTime2, "SubWindow" ) )
 			{
 				m_elpasedTime = 0.0f;
 				Vector3 v = m_pos;
@@ -292,7 +247,7 @@
 		}
 		else if( eStatus.FADEIN == m_status  )
 		{
-			if( IncrementAlpha2() )
+			if( FadeAlpha( 0.0f, 1.0f, m_leftTime2, "SubWindow" ) )
 			{
 				SetValidButtonCollision( m_button_ok, true );
 				return true;
